The row of dots under the puzzle grid is a poor guide. When the menu reopens on a remembered page, the first dot is lit until the player swipes. Dots do not open the page they stand for, and nothing says how much of a page is finished.

The lit dot should match the page shown from the start. Tapping a dot should open that page and remember it as a swipe does. A short count by the dots should give completed puzzles out of the page's total, and the pack's total on the closing page. A remembered page that no longer exists should open the nearest one.

The menu reads the stored page into lastViewed and passes it straight to AnimateToView. The dots are built afterwards, and the loop sets State to true only when viewIndex is 0. The only other code here that touches State is the second SwipeEnd handler, which compares each dot's position with slideView.CurrentView. So the slide view and the dots start from two different ideas of the current page, and they agree only if the stored page is 0 or once a swipe ends.

Take the case the comment above the loop uses: 50 puzzles at 20 per page give pages of 20, 20 and 10, and the closing request page makes four. If the stored value is 2, the present lines animate to index 2, the page with ten puzzles, while dot 0 is lit and dot 2 is dark. With the new lines, MarkCurrentPage(2) runs right after the animation starts, so dot 2 is lit and the others are off. If four icons on that page have the light tint, the count reads "4 of 10".

The second example is a stored value that is too large. With the same four pages and a stored 7, the present code hands 7 to AnimateToView unchecked. What the slide view does with that I would have to check, but no dot could match it. I bound the value between 0 and the last page, so 7 becomes 3 and the closing page opens with its dot lit. Such a value is possible because the page count depends on how many icons fit a page and on the pack's length.

The smallest fix would light viewIndex == lastViewed in the loop. That cures the first symptom, but tapping a dot and showing a count both need the same answer to the question of which page is current. I therefore want one method that brings the dots and the count in line with a page number, called from three places: the restore, the end of a swipe and a tap. The two SwipeEnd handlers become one that saves and then marks.

The order in Initialize matters. I cannot be sure whether AnimateToView raises SwipeEnd, either at once or when the animation finishes. If it does so at once, the handler must find the dots already built. So the progress view is built first, then the handler is attached, then the page is restored. I also pass the target page explicitly after AnimateToView, because CurrentView may change only when the animation ends.

For taps, the dot itself is a weak target. It is 0.8 units wide with a gap of 0.8. I lay a transparent DOPShineButton over each dot, 1.6 wide and 2.4 tall and centred on it. With four pages the dots start at 0, 1.6, 3.2 and 4.8, so the centres are 0.4, 2.0, 3.6 and 5.2, and neighbouring areas meet without overlapping. The row's width of 5.6 is computed as before, so its horizontal placement does not move.

I considered using AMSwitch for the taps, since the dots already are switches. A switch probably flips its own State when touched, which would let a tap darken the dot of the current page. I keep the switches as pure display by turning their input off and let the area above them do the work. The viewIndicators list keeps its type and its page order.

The puzzle icons let touches through so that a swipe can start on them. For the dots I choose the opposite. If the slide view also received the tap, it would probably treat the release as a failed swipe and settle back on the old page, against the animation the tap has just started. The cost is that a swipe cannot start on the small strip of dots. For the same reason I do not test SwipeThresholdExceeded there: the slide view does not see this touch, so the value could be left over from an earlier swipe.

A tap saves the page through the same helper as a swipe. The key is still built from "{0}Pack{1}", "LAST_PUZZLE_VIEW" and packIndex, so pack 2 still reads and writes "LAST_PUZZLE_VIEWPack2" and saved data keeps its meaning. Restoring does not itself save; an oversized stored value is corrected by the next swipe or tap.

The count rests on the status the grid already reads. Status 2 is the one that gets the light tint, which probably means the puzzle is solved. I increment the counter in that same branch, so the number always equals the light icons on the page and needs no second lookup. Each page adds its caption when it is finished, and the request page adds the pack's total, so captions stand in page order like the dots. An empty pack has only the closing page, which reads "0 of 0".

I write "4 of 10" rather than use a slash because the fonts here are custom, and letters and digits are the safer assumption. The label sits just below the dots, 1.7 units down in a row raised 2.6 above the bottom edge. It is centred again after each change, because a shorter text could otherwise drift if the alignment works from text width.

Leaving the menu needs care. The present handler captures a local list so that a late swipe still reaches the dots after viewIndicators becomes null. The shared method uses the fields, so it returns early once they are cleared. The dots then stop changing at the very end of the transition, when the menu is being discarded, and no null reference can occur. The caption list and label are cleared along with the dots.

Callers are not affected. The menu is created from the game object alone or with a pack index, and both constructors stay as they are. The new members are either protected fields in the style of the present ones or private methods.

A test should pin down that a stored 2 among four pages lights only dot 2 before any swipe, that a stored 7 opens page 3, and that tapping dot 1 lights it, shows its count and stores 1 under the pack's key. It should also check that swiping still does all of this, and that the closing page shows the sum of the page counts. The fit of the touch areas and label needs a look on both a tall and a squarer screen.

@@ -1,8 +1,10 @@
 /*
  * Builds a paged menu of puzzle icons for one pack. The constructor stores the pack index and the
  * pack's ordered list of global puzzle indexes. Initialize fills a horizontal slide view with one
- * grid page per batch of icons, then adds a closing request page, restores the page saved for this
- * pack and adds one indicator dot per page. Unlocked puzzles get a DOPPuzzleIcon and a release
+ * grid page per batch of icons, then adds a closing request page, builds one tappable indicator dot
+ * per page with a count of completed puzzles below the dots, and restores the page saved for this
+ * pack. Swiping and tapping a dot both save the page and bring the dots and the count in line with
+ * it through MarkCurrentPage. Unlocked puzzles get a DOPPuzzleIcon and a release
  * handler that opens that puzzle; locked ones get a lock image. The icons are kept in puzzleIcons
  * so a graphics device reset can reload them. TransitionOutWillComplete drops those references and
  * removes the reset handler that Initialize added.
@@ -51,6 +53,14 @@
         protected List<DOPPuzzleIcon> puzzleIcons;
         protected AMSlideView slideView;
         protected AMView progressView;
+        /// <summary>
+        /// One text per slide page, in page order, shown below the dots while that page is current.
+        /// </summary>
+        protected List<string> pageCaptions;
+        /// <summary>
+        /// Shows the caption of the current page.
+        /// </summary>
+        protected AMLabel pageCountLabel;
 
         /// <summary>
         /// Without a pack index the menu shows pack 0.
@@ -74,6 +84,8 @@
             // Recreated on every Initialize, so icons from an earlier build of this menu are not
             // reloaded on a device reset.
             puzzleIcons = new List<DOPPuzzleIcon>();
+            // Filled page by page below, so a caption's position equals its page index.
+            pageCaptions = new List<string>();
             // Must run before statuses are read, so every pack has playable puzzles even with no
             // progress.
             PuzzleHelper.UnlockFirst3PuzzlesForEachPack();
@@ -127,6 +139,8 @@
             int totalPuzzlesCount = puzzleIndexes.Count;            
 
             int iconsOnPage;
+            // Sum of the completed puzzles of all pages, shown on the request page.
+            int completedInPack = 0;
 
             // Each pass builds one page. With 50 puzzles and 20 per page the pages hold 20, 20 and
             // 10.
@@ -145,6 +159,7 @@
                 }
 
                 totalPuzzlesCount -= iconsOnPage;
+                int completedOnPage = 0;
 
                 AMBoundingView boundingView = new AMBoundingView(Game, new RectangleF(0, 0, talroDor.Screen.Width, talroDor.Screen.Height));
                 boundingView.AllowInput = false;
@@ -213,6 +228,8 @@
                         if (puzzleStatus == 2)
                         {
                             mainColor = new Color(0.84f, 0.89f, 1.0f);
+                            // Counted here so the number always equals the light icons on the page.
+                            completedOnPage++;
 
                         }
                         else
@@ -290,6 +307,9 @@
 
                 // Applied after centring, so the grid sits 0.5 units below the page's middle.
                 iconLayout.Y += 0.5f;
+
+                completedInPack += completedOnPage;
+                pageCaptions.Add(CompletedCaption(completedOnPage, iconsOnPage));
                 
             }
             // The request page is always added after the puzzle pages, so it counts in the
@@ -359,32 +379,76 @@
                 newsLetterButton.AlignHorizontally(HorizontalAlign.Center);
                 newsLetterButton.Y = socialY;
                 newsLetterButton.X += 4.2f;
-            }
-
-            // The page is stored per pack when a swipe ends and restored on the next visit; a key
-            // never saved reads as 0, the first page.
+
+                // This page has no puzzles of its own, so it sums up the whole pack.
+                pageCaptions.Add(CompletedCaption(completedInPack, puzzleIndexes.Count));
+            }
+
+            // One dot per slide page, including the request page. Built before the handler below
+            // is added, so the handler always finds the dots.
+            BuildProgressView(slideView.Subviews.Count);
+
             slideView.SwipeEnd += (sender) =>
             {
-                // For pack 2 the key reads "LAST_PUZZLE_VIEWPack2".
-                DoP.ProgressTracking.DOPProgressTracker.SharedTracker.SaveGeneralScoreForKey(slideView.CurrentView, String.Format("{0}Pack{1}", "LAST_PUZZLE_VIEW", packIndex));
+                SaveLastPage(slideView.CurrentView);
+                MarkCurrentPage(slideView.CurrentView);
             };
-            int lastViewed = DOPProgressTracker.SharedTracker.GeneralScoreForKey(String.Format("{0}Pack{1}", "LAST_PUZZLE_VIEW", packIndex));
+
+            // The page is stored per pack and restored on the next visit; a key never saved reads
+            // as 0, the first page.
+            int lastViewed = DOPProgressTracker.SharedTracker.GeneralScoreForKey(LastPageKey());
+            // The number of pages depends on the screen and the pack, so a saved index can lie
+            // beyond the last page; the nearest existing page is opened then.
+            lastViewed = Math.Max(0, Math.Min(lastViewed, viewIndicators.Count - 1));
             // The page is restored only after every page exists, so the saved index can reach the
             // request page.
-            slideView.AnimateToView(lastViewed); 
-
-            viewIndicators = new List<AMSwitch>();
-
+            slideView.AnimateToView(lastViewed);
+            MarkCurrentPage(lastViewed);
+
+            // This subscription must be removed on leaving the menu, or this state stays
+            // referenced after it closes.
+            Game.GraphicsDevice.DeviceReset += RebuildPuzzleImages;
+            LayoutViewsToScreen();
+        }
+
+        /// <summary>
+        /// Also called at the end of Initialize, after slideView and progressView exist.
+        /// </summary>
+        public override void LayoutViewsToScreen()	
+        {
+            base.LayoutViewsToScreen();
+
+            // Null checks allow layout to run before Initialize has built these views.
+            if (slideView != null)
+            {
+                slideView.AlignHorizontallyVertically(HorizontalAlign.Center, VerticalAlign.Middle);
+            }
+            if (progressView != null)
+            {
+                progressView.AlignHorizontallyVertically(HorizontalAlign.Center, VerticalAlign.Bottom);
+                // Raised 2.6 units above the bottom edge after bottom alignment.
+                progressView.Y -= 2.6f;
+            }
+        }
+
+        /// <summary>
+        /// Builds the row of dots, the touch area over each dot and the count below them. No dot is
+        /// lit until MarkCurrentPage is called.
+        /// </summary>
+        private void BuildProgressView(int pageCount)
+        {
             float indicatorDimensions = 0.8f;
             float indicatorPadding = 0.8f;
-            // One dot per slide page, including the request page.
-            int viewCount = slideView.Subviews.Count;
+            // Distance from the left edge of one dot to the left edge of the next.
+            float indicatorStep = indicatorDimensions + indicatorPadding;
+
+            viewIndicators = new List<AMSwitch>();
 
             progressView = new AMView(Game);
             AddSubviewToScreen(progressView);
             // n dots with gaps between them: for 3 pages, 3 × 0.8 + 2 × 0.8 = 4.0. The dot
             // positions below, 0, 1.6 and 3.2, end exactly at that width.
-            progressView.Width = viewCount * indicatorDimensions + (viewCount - 1) * indicatorPadding;
+            progressView.Width = pageCount * indicatorDimensions + (pageCount - 1) * indicatorPadding;
 
             AMImage indicatorImage = menuSprites.ImageFromSprite("menu_dot.png");
             indicatorImage.Width = indicatorDimensions;
@@ -393,73 +457,110 @@
             indicatorHighlightImage.Width = indicatorDimensions;
             indicatorHighlightImage.SetHeightFromAspectRatio();
 
-            for (int viewIndex = 0; viewIndex < viewCount; viewIndex++)
+            for (int pageIndex = 0; pageIndex < pageCount; pageIndex++)
             {
                 // Each dot gets its own copies of the two template images, so the switches do not
                 // share image views.
                 AMImage iconImage = AMImage.ImageWithAMImage(indicatorImage);
                 AMImage iconHighlightImage = AMImage.ImageWithAMImage(indicatorHighlightImage);
                 AMSwitch viewIndicator = new AMSwitch(Game, iconImage, iconHighlightImage);
-                viewIndicator.X = viewIndex * (indicatorDimensions + indicatorPadding);
+                viewIndicator.X = pageIndex * indicatorStep;
+                // The switch only displays the state; touches belong to the area laid over it.
+                viewIndicator.AllowInput = false;
 
                 progressView.Subviews.Add(viewIndicator);
-                // The first dot starts lit even when a different page was restored; dots sync only
-                // once a swipe ends.
-                if (viewIndex == 0)
-                {
-                    viewIndicator.State = true;
-                }
-
                 viewIndicators.Add(viewIndicator);
-            }
-
-            // The handler captures this local list, so it still reaches the dots after the field
-            // is cleared on leaving the menu.
-            List<AMSwitch> indicators = viewIndicators;
-            // A second SwipeEnd handler. It lights only the dot whose position matches the current
-            // page and turns all the others off.
-            slideView.SwipeEnd += (sender) =>
-            {
-                int currentSlideView = slideView.CurrentView;
-                int realIndex = 0;
-                foreach (AMSwitch theIndicator in indicators)
-                {
-                    if (realIndex == currentSlideView)
-                    {
-                        theIndicator.State = true;
-                    }
-                    else
-                    {
-                        theIndicator.State = false;
-                    }
-
-                    realIndex++;
-                }
+
+                float centerX = viewIndicator.X + indicatorDimensions / 2;
+                AddIndicatorTouchArea(pageIndex, indicatorImage, centerX, indicatorStep);
+            }
+
+            pageCountLabel = new AMLabel(Game, Fonts.Dominican(), pageCaptions[0], Color.White, 1.4f, VerticalAlign.Middle, HorizontalAlign.Center);
+            pageCountLabel.AllowInput = false;
+            progressView.Subviews.Add(pageCountLabel);
+            // Below the dots, inside the 2.6 units kept free above the bottom edge.
+            pageCountLabel.Y = 1.7f;
+        }
+
+        /// <summary>
+        /// Lays an invisible button over one dot, because the dot alone is too small to hit. Areas
+        /// as wide as the step between dots meet without overlapping.
+        /// </summary>
+        private void AddIndicatorTouchArea(int pageIndex, AMImage indicatorImage, float centerX, float width)
+        {
+            AMImage touchImage = AMImage.ImageWithAMImage(indicatorImage);
+            touchImage.Width = width;
+            touchImage.Height = 2.4f;
+            touchImage.SetOriginByPercentageWidthHeight(0.5f, 0.5f);
+            touchImage.Color = Color.Transparent;
+            touchImage.AllowInput = false;
+
+            AMImage noHighlight = null;
+            DOPShineButton touchArea = new DOPShineButton(Game, touchImage, noHighlight, buttonShineTime);
+            // Paging by swipe plays no button sound, so paging by tap does not either.
+            SoundEffects.DisableButtonSoundFor(touchArea);
+            // Unlike the puzzle icons, the tap is kept from the slide view, so that it cannot
+            // settle back on the old page while the new one is being opened.
+            touchArea.TouchPassthrough = false;
+            progressView.Subviews.Add(touchArea);
+            touchArea.X = centerX;
+            touchArea.Y = indicatorImage.Height / 2;
+
+            touchArea.TouchReleased += (data) =>
+            {
+                GoToPage(pageIndex);
             };
-            // This subscription must be removed on leaving the menu, or this state stays
-            // referenced after it closes.
-            Game.GraphicsDevice.DeviceReset += RebuildPuzzleImages;
-            LayoutViewsToScreen();
-        }
-
-        /// <summary>
-        /// Also called at the end of Initialize, after slideView and progressView exist.
-        /// </summary>
-        public override void LayoutViewsToScreen()	
-        {
-            base.LayoutViewsToScreen();
-
-            // Null checks allow layout to run before Initialize has built these views.
-            if (slideView != null)
-            {
-                slideView.AlignHorizontallyVertically(HorizontalAlign.Center, VerticalAlign.Middle);
-            }
-            if (progressView != null)
-            {
-                progressView.AlignHorizontallyVertically(HorizontalAlign.Center, VerticalAlign.Bottom);
-                // Raised 2.6 units above the bottom edge after bottom alignment.
-                progressView.Y -= 2.6f;
-            }
+        }
+
+        /// <summary>
+        /// Opens a page without a swipe and remembers it in the same way as a swipe does.
+        /// </summary>
+        private void GoToPage(int page)
+        {
+            // The target is passed on explicitly, because the slide view may report it as current
+            // only after the animation.
+            slideView.AnimateToView(page);
+            SaveLastPage(page);
+            MarkCurrentPage(page);
+        }
+
+        /// <summary>
+        /// Lights only the dot of the given page and shows that page's count.
+        /// </summary>
+        private void MarkCurrentPage(int page)
+        {
+            // A swipe can still end after the references were dropped on leaving the menu.
+            if (viewIndicators == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < viewIndicators.Count; i++)
+            {
+                viewIndicators[i].State = i == page;
+            }
+
+            pageCountLabel.Text = pageCaptions[page];
+            // Centred again because the new text can have a different width.
+            pageCountLabel.AlignHorizontally(HorizontalAlign.Center);
+        }
+
+        private void SaveLastPage(int page)
+        {
+            DOPProgressTracker.SharedTracker.SaveGeneralScoreForKey(page, LastPageKey());
+        }
+
+        /// <summary>
+        /// For pack 2 the key reads "LAST_PUZZLE_VIEWPack2".
+        /// </summary>
+        private string LastPageKey()
+        {
+            return String.Format("{0}Pack{1}", "LAST_PUZZLE_VIEW", packIndex);
+        }
+
+        private string CompletedCaption(int completed, int total)
+        {
+            return String.Format("{0} of {1}", completed, total);
         }
 
         /// <summary>
@@ -480,6 +581,8 @@
             // views can be released.
             puzzleIcons = null;
             viewIndicators = null;
+            pageCaptions = null;
+            pageCountLabel = null;
             puzzleIndexes = null;
             menuSprites = null;
             // Removes the handler added in Initialize; rebuilding this menu adds a new
